When a scene load is cut short, the queue never recovers. If the object driving a manual load, or a loader object itself, is destroyed before the load finishes, that scene is reported as loading forever and later requests for it are silently skipped. If the load was already running, every later non-batch load also waits forever.

Loads whose driver is gone should stop blocking others, but a load the engine is still working on must keep its turn until it is done. Ordinary loads should queue, skip duplicates and batch as now. A manual load may return up to about a frame later.

The queue's state is two statics: the list of names in loadingScenes and the count in numLoadingScenes. Both LoadManually and the loader's own load coroutine add the name, wait, raise the count, yield on the operation, then lower the count and remove the name. All the cleanup sits after the yields, so it only happens if the coroutine is resumed to its end.

That is not guaranteed. Unity drops a coroutine when the object running it is destroyed, and the lines after the pending yield then never run. OnDestroy lowers numLoaders and touches nothing else, so a loader that dies early leaves its name behind, and its count too if it had started. LoadManually is more exposed, because it runs on whatever object the caller picked. SceneLoaderArea starts it on itself, for example, and an area object probably lives in a scene that can be unloaded.

Take a manual load of "Cave" that has started when its caller is destroyed. Today numLoadingScenes stays at 1 and loadingScenes keeps "Cave". A later non-batch load of "Lake" tests numLoadingScenes > 0 every frame and never gets past it. CurrentlyLoading("Cave") stays true for the rest of the run, and SceneLoadedGuarantee loops on exactly that question.

The second case is milder. A loader for "Lake" is destroyed while still waiting its turn. It never raised the count, so other scenes carry on, but "Lake" stays in loadingScenes and every later request for it fails the Contains test and is skipped without a word.

A bare name and a bare count cannot be repaired, because nothing says whose they are. I want one record per load that holds the scene, its operation once started, and enough about its driver to tell whether anyone is still there. The list of records replaces both statics: a name is in flight if a record has it, and the slot is taken if any record has an operation.

For loader objects the signal is exact. OnDestroy can look at its own request: if there is no operation yet, the request leaves the list at once; if there is one, the request is only marked. The load coroutine clears its reference after a normal finish, so the usual destruction that follows does nothing extra. A duplicate loader never gets a request, so it cannot remove someone else's.

Manual loads have no such hook. A finally block is tempting, but I would not rely on Unity disposing an enumerator whose coroutine it has stopped. Asking callers to pass an owner would change a signature that SceneLoaderArea and SceneNeighbourController already use. Instead the manual coroutine can note the current frame each time it is resumed, and a request not seen for more than five frames counts as abandoned.

Frames suit this better than seconds. A long hitch while a scene activates may take a second or more of real time, but it is still one frame, and a live coroutine that yields null is resumed on the next. A gap of five frames is kept and a gap of six is dropped, which leaves room for ordering within a frame without holding a dead name for long.

For that to work the manual load must also be seen while its operation runs, so it has to poll isDone each frame rather than yield the operation itself. If it slept on the operation, a query made just after completion could not tell a caller about to resume from one long gone. The cost is that a manual caller may resume up to about a frame later than today. Loader objects do not need this, so they keep yielding on the operation and their timing stays put.

An abandoned load that is still underway must not give up the slot. The engine carries on with the operation whether or not anyone listens, and letting another non-batch load in would break the one-at-a-time rule. So the first check is whether there is an operation that is not done, and if so the request stays regardless of its driver.

With the "Cave" example under the new lines, say the caller was last seen at frame 100 and the operation completes at frame 130. At frame 110 the "Lake" request polls, finds "Cave" not done, and keeps waiting. At frame 131 the operation is done and the gap is 31, so "Cave" is dropped and "Lake" starts in that same call. CurrentlyLoading("Cave") then answers false.

The two coroutines share the same start sequence, so one helper should claim the slot and begin the load. Batch loads pass a flag that skips the slot check, yet they still record an operation, so non-batch loads behind them wait as they do now. The operation is stored only once LoadLevelAdditiveAsync has returned; today the count goes up before that call, so an exception there would leave the slot taken as well.

One corner remains. A caller that steps LoadManually by hand and pauses for more than five frames while waiting may lose its place. When it resumes, its request goes back on the list, so it still takes the slot properly. If someone else asked for the same scene meanwhile, it could load twice. StartCoroutine never paces a coroutine that way, so I accept that.

Tests should pin down both kinds of cut-short load: a manual one abandoned while running, where the next scene starts only once the operation is done, and a loader destroyed while waiting, where its name is free at once. They should also check that a live manual load is still reported as loading however long its operation takes, that a duplicate is still skipped, and that a batch load still starts beside a running one. The stand-in for the engine, if the tests use one, has to offer Time.frameCount and isDone, which still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Loads scenes additively through short-lived loader objects. Load creates a GameObject carrying a
  * SceneLoader, whose Start runs the load coroutine; the object then destroys itself. Static
- * counters shared by all loaders track live loader objects, scene names in flight and running
- * loads. Together they make non-batch loads run one at a time. MenuPrefabLoader decides when each
- * loaded scene activates. LoadManually runs the same queued load as a coroutine that the caller
- * drives, without a loader object.
+ * state shared by all loaders counts live loader objects and lists the load requests in flight.
+ * The list makes non-batch loads run one at a time. MenuPrefabLoader decides when each loaded
+ * scene activates. LoadManually runs the same queued load as a coroutine that the caller drives,
+ * without a loader object. A request whose loader or caller went away before the load finished is
+ * dropped from the list, so that it cannot block later loads.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,12 +14,26 @@
 [System.Serializable]
 public class SceneLoader : MonoBehaviour
 {
+    /// <summary>
+    /// One queued or running load. The operation is null until the load has started.
+    /// </summary>
+    private class LoadRequest
+    {
+        public string scene;
+        public AsyncOperation operation;
+        public bool drivenByCaller;
+        public bool loaderDestroyed;
+        public int lastSeenFrame;
+    }
+
+    // A live coroutine is resumed every frame, so a caller that has been silent for longer than
+    // this is gone.
+    private const int AbandonedAfterFrames = 5;
+
     [System.NonSerialized]
     private static int numLoaders;
     [System.NonSerialized]
-    private static List<string> loadingScenes = new List<string>();
-    [System.NonSerialized]
-    private static int numLoadingScenes = 0;
+    private static List<LoadRequest> requests = new List<LoadRequest>();
     [System.NonSerialized]
     private static ThreadPriority standardLoadingPriority;
     [System.NonSerialized]
@@ -29,6 +44,10 @@
     public bool skipGarbageCollect;
     public string comment;
 
+    // Set only while this loader has a request in the list; a duplicate never gets one.
+    [System.NonSerialized]
+    private LoadRequest request;
+
     /// <summary>
     /// Both priority methods save the original background priority the first time either one runs,
     /// so SetStandardPriority restores the value seen before any change.
@@ -59,7 +78,19 @@
     /// </summary>
     public static bool AnyLoading() { return numLoaders > 0; }
     
-    public static bool CurrentlyLoading(string scene) { return loadingScenes.Contains(scene); }
+    /// <summary>
+    /// True from the moment a scene is queued until its load is finished or found abandoned.
+    /// </summary>
+    public static bool CurrentlyLoading(string scene)
+    {
+        RemoveAbandonedRequests();
+        foreach (LoadRequest other in requests)
+        {
+            if (other.scene == scene)
+                return true;
+        }
+        return false;
+    }
     
     public static void Load(string scene) { Load(scene, false, false, string.Empty); }
     public static void Load(string scene, bool batchLoading) { Load(scene, batchLoading, false, string.Empty); }
@@ -79,21 +110,85 @@
     {
         // A scene already queued is skipped at once, and the caller does not wait for the earlier
         // load.
-        if (!loadingScenes.Contains(scene))
-        {
-            loadingScenes.Add(scene);
-            while (numLoadingScenes > 0)
+        LoadRequest request = AddRequest(scene, true);
+        if (request != null)
+        {
+            while (!TryStart(request, false))
                 yield return null;
-            numLoadingScenes++;
-            AsyncOperation loadOp = Application.LoadLevelAdditiveAsync(scene);
-            // With activation held back, the scene does not go live until MenuPrefabLoader allows
-            // it; the yield below resumes when the operation completes.
-            loadOp.allowSceneActivation = false;
-            MenuPrefabLoader.loader.ActivateSceneWhenReady(loadOp);
-            yield return loadOp;
-            numLoadingScenes--;
-            loadingScenes.Remove(scene);
-        }
+            // Polled instead of yielding the operation, so that the request is seen every frame
+            // for as long as the caller is alive.
+            while (!request.operation.isDone)
+            {
+                MarkSeen(request);
+                yield return null;
+            }
+            requests.Remove(request);
+        }
+    }
+    
+    /// <summary>
+    /// Returns null if the scene is already queued or loading.
+    /// </summary>
+    private static LoadRequest AddRequest(string scene, bool drivenByCaller)
+    {
+        if (CurrentlyLoading(scene))
+            return null;
+        LoadRequest request = new LoadRequest();
+        request.scene = scene;
+        request.drivenByCaller = drivenByCaller;
+        MarkSeen(request);
+        return request;
+    }
+    
+    private static void MarkSeen(LoadRequest request)
+    {
+        request.lastSeenFrame = Time.frameCount;
+        // Also puts back a request that was dropped because its caller paused for too long.
+        if (!requests.Contains(request))
+            requests.Add(request);
+    }
+    
+    /// <summary>
+    /// Starts the load unless another one is running. Batch loads do not wait for others, but
+    /// they still count as running, so non-batch loads queued behind them wait.
+    /// </summary>
+    private static bool TryStart(LoadRequest request, bool batchLoading)
+    {
+        MarkSeen(request);
+        RemoveAbandonedRequests();
+        if (!batchLoading)
+        {
+            foreach (LoadRequest other in requests)
+            {
+                if (other.operation != null)
+                    return false;
+            }
+        }
+        request.operation = Application.LoadLevelAdditiveAsync(request.scene);
+        // With activation held back, the scene does not go live until MenuPrefabLoader allows it.
+        request.operation.allowSceneActivation = false;
+        MenuPrefabLoader.loader.ActivateSceneWhenReady(request.operation);
+        return true;
+    }
+    
+    private static void RemoveAbandonedRequests()
+    {
+        for (int i = requests.Count - 1; i >= 0; i--)
+        {
+            if (IsAbandoned(requests[i]))
+                requests.RemoveAt(i);
+        }
+    }
+    
+    private static bool IsAbandoned(LoadRequest request)
+    {
+        // The engine carries on with a started load even if nobody waits for it any more, so it
+        // keeps its turn until it is done.
+        if (request.operation != null && !request.operation.isDone)
+            return false;
+        if (request.drivenByCaller)
+            return Time.frameCount - request.lastSeenFrame > AbandonedAfterFrames;
+        return request.loaderDestroyed;
     }
     
     public void Awake()
@@ -104,26 +199,28 @@
     public void OnDestroy()
     {
         numLoaders--;
+        // Still set only if the load coroutine was cut short.
+        if (request != null)
+        {
+            if (request.operation == null)
+                requests.Remove(request);
+            else
+                request.loaderDestroyed = true;
+        }
     }
     
     public void Start() { StartCoroutine(load(scene)); }
     
     private IEnumerator load(string scene)
     {
-        if (!loadingScenes.Contains(scene))
-        {
-            loadingScenes.Add(scene);
-            // Batch loads skip the wait, but they still raise numLoadingScenes, so non-batch loads
-            // queued behind them wait.
-            while (numLoadingScenes > 0 && !batchLoading)
+        request = AddRequest(scene, false);
+        if (request != null)
+        {
+            while (!TryStart(request, batchLoading))
                 yield return null;
-            numLoadingScenes++;
-            AsyncOperation loadOp = Application.LoadLevelAdditiveAsync(scene);
-            loadOp.allowSceneActivation = false;
-            MenuPrefabLoader.loader.ActivateSceneWhenReady(loadOp);
-            yield return loadOp;
-            numLoadingScenes--;
-            loadingScenes.Remove(scene);
+            yield return request.operation;
+            requests.Remove(request);
+            request = null;
         }
         // Destroy takes effect after the current frame step, so the code below still runs before
         // the next yield. A duplicate request reaches this point directly.
